In the armour snapshot, what is known about one slot is spread over four arrays that agree only because every piece of code indexes them the same way. Reading a slot, checking it and comparing it are written out inline in the capture loop and again in each comparison, so a new per-slot object or value has to be threaded through many places and is easy to miss in one. Please keep everything about a slot together, with its reading and comparison rules in one place. Capture results, failure statuses and every comparison answer must stay exactly as they are.

The snapshot holds its per-slot knowledge in four arrays: `_data`, `_pieces` and `_instances` carry the retained native objects, and `_slots` carries the recorded values. A comment says the first three run parallel to the last. Nothing in the types enforces that. It holds because the capture loop fills all four at the same `index`, and because every reader takes care to use the same `slot` everywhere.

The cost shows in how often the same knowledge is repeated. The constructor takes four array parameters for what is really one list of slots. `TryCapture` allocates four arrays and its loop fills them at different moments. `Matches`, `HasSamePiece` and `HasSameBrokenPiece` each index several arrays on both snapshots. If someone records another native object per slot, they must touch the fields, the constructor, the allocation, the loop, the constructor call and up to three comparisons. Forgetting the comparison in `Matches` compiles cleanly and makes the strictest check quietly weaker.

That last case matters most to me. These comparisons decide whether the same objects and values are still in place, so a missed clause gives a wrong "yes" rather than a visible failure. I want the list of what a slot consists of to sit right next to the code that says when two slots are the same.

So I introduce one nested type, `RetainedSlot`, that owns the three retained objects and the `StrictCombatArmourSlotSnapshot` for a single slot. The snapshot then keeps a single `RetainedSlot[]`, still called `_slots`, so its length goes on meaning the slot count. The three object arrays disappear along with their constructor parameters.

An obvious alternative is to put the retained objects into `StrictCombatArmourSlotSnapshot` itself. I reject that because `TryGetSlot` hands that value out, and its present contents are plain numbers and flags. Putting native references in it would leak objects that today come out only through `GetRetainedSlotData`, which re-checks them first. Another option is to keep the arrays and add helper methods taking a slot index. That shortens the comparisons but leaves the agreement between arrays a matter of convention, which is the actual weakness.

Reading a slot moves into a static `TryRead` on the new type. The order of its checks needs care, because the status is reassigned between them and a false return reports whichever value was set last. A dead data entry gives `IdentityUnavailable`. A `Slot` value that differs from the list position, or non-finite points, gives `InvalidState`. A dead piece or instance gives `IdentityUnavailable` again, as does a piece paired with an instance that is not a live Unity object. A piece with a non-positive item id gives `InvalidState`. I keep exactly that sequence.

On success, `TryRead` deliberately does not report success through the status. One good slot does not make a good snapshot, and the outer method already sets `Success` itself once the whole object is built. The status coming back from a successful slot read is therefore only a leftover stage name, and I say so in the comment so that nobody relies on it.

Exceptions need no new handling. `TryRead` has no catch of its own, so anything thrown by a native property goes up to the caller, which is where it goes today because the same reads happen inline there. Fetching `dataList[index]` also stays in the caller's loop. A failure halfway through leaves a partly filled local array, but `capture` is constructed only after the loop has finished, so that array is simply dropped.

For the comparisons I split the rule in two. `HasSameObjects` compares data, piece and instance, and both `Matches` and `HasSamePiece` on the slot build on it. `Matches` adds the recorded values, with `SameFloat` still deciding on the remaining points. `HasSamePiece` adds the requirement that the piece and instance were alive on both sides. `HasSameBrokenPiece` stays separate, because it wants the newer piece to be absent and uses `MatchesAfterDestroy` for the instance. Folding it into the shared rule would blur a real difference.

Take slot 1 with the same data, piece and instance in two captures, 50 points in the first and 40 in the second. Under the present lines, `Matches` passes the three object checks and then returns false at the `RemainingPoints` comparison, while `HasSamePiece` returns true, since it never looks at points. With the new type, `HasSameObjects` is true in both cases, the value comparison fails on 50 against 40, and the two answers are again false and true.

For a failing capture, take a list where the entry at position 1 reports `Slot` 0. Today the loop accepts position 0, finds at position 1 that 0 is not 1, and returns false with `InvalidState`. In the new form `TryRead` gets `index` 1, reaches the same comparison after the same liveness check, and hands `InvalidState` back through its out argument. An empty slot is worth following too: with a null piece and null instance the item id is 0, both instance ids are 0, and the slot is accepted both before and after.

`GetRetainedSlotData` is the one accessor that returns a per-slot native object. It checks the range against `_data.Length`, and that array is allocated with the same `slotCount` as the slots, so testing against `_slots.Length` accepts the same indexes. The self-comparison that catches a dead or moved wrapper goes into the slot's own `GetData`, and the catch around the call still turns an exception into null.

The signatures other code depends on do not move. The armour source asks for `HasSamePiece` and `HasSameBrokenPiece` by slot index, and the authority uses `Matches` and sizes its own slot array from `SlotCount`; all of these keep their names, parameters and answers. Because a `RetainedSlot` is a fairly wide struct, I pass it by `in` to the comparisons and make it readonly, so there are no defensive copies.

Tests should pin the status for each failing stage of a slot read, above all the two `IdentityUnavailable` stages on either side of an `InvalidState` one, since that is the easiest thing to disturb. For the comparisons, I would cover a slot that differs only in points, a slot whose instance is swapped for another, an empty slot on both sides, and a broken piece where the newer capture has none. Such tests probably need a running game or stand-ins for the native wrappers, so at the least these cases should be walked through by hand.

@@ -35,17 +35,14 @@
     private readonly RetainedObject _orderList;
     private readonly RetainedObject _dataList;
     /// <summary>
-    /// _data, _pieces and _instances run parallel to _slots, with one entry per slot index.
-    /// </summary>
-    private readonly RetainedObject[] _data;
-    private readonly RetainedObject[] _pieces;
-    private readonly RetainedObject[] _instances;
-    /// <summary>
     /// _order[i] is the slot at order position i; TryCapture guarantees each slot appears at most
     /// once.
     /// </summary>
     private readonly int[] _order;
-    private readonly StrictCombatArmourSlotSnapshot[] _slots;
+    /// <summary>
+    /// One entry per slot index; TryCapture guarantees that entry i was read from slot i.
+    /// </summary>
+    private readonly RetainedSlot[] _slots;
 
     private StrictCombatArmour(
         PlayerArmourSystem system,
@@ -53,11 +50,8 @@
         RetainedObject gameObject,
         RetainedObject orderList,
         RetainedObject dataList,
-        RetainedObject[] data,
-        RetainedObject[] pieces,
-        RetainedObject[] instances,
         int[] order,
-        StrictCombatArmourSlotSnapshot[] slots,
+        RetainedSlot[] slots,
         int nextAvailableOrderIndex,
         float goldenGeneralMultiplier,
         float goldenDemonicMultiplier,
@@ -69,9 +63,6 @@
         _gameObject = gameObject;
         _orderList = orderList;
         _dataList = dataList;
-        _data = data;
-        _pieces = pieces;
-        _instances = instances;
         _order = order;
         _slots = slots;
         NextAvailableOrderIndex = nextAvailableOrderIndex;
@@ -98,7 +89,7 @@
         // the length.
         if ((uint)slot >= (uint)_slots.Length) return false;
 
-        snapshot = _slots[slot];
+        snapshot = _slots[slot].Snapshot;
         return true;
     }
 
@@ -122,10 +113,9 @@
     {
         try
         {
-            if (slot < 0 || slot >= _data.Length ||
-                !_data[slot].Matches(_data[slot])) return null;
-
-            return _data[slot].Value as PlayerArmourSystem.ArmourSlotData;
+            if (slot < 0 || slot >= _slots.Length) return null;
+
+            return _slots[slot].GetData();
         }
         catch (Exception)
         {
@@ -192,59 +182,16 @@
                 seenSlots[slot] = index;
             }
 
-            var data = new RetainedObject[slotCount];
-            var pieces = new RetainedObject[slotCount];
-            var instances = new RetainedObject[slotCount];
-            var slots = new StrictCombatArmourSlotSnapshot[slotCount];
+            var slots = new RetainedSlot[slotCount];
             for (var index = 0; index < slotCount; index++)
             {
-                // Each slot data entry must be live before any of its fields are read.
-                status = StrictCombatArmourReadStatus.IdentityUnavailable;
-                var slotData = dataList[index];
-                if (!Live(slotData)) return false;
-
-                data[index] = new RetainedObject(slotData);
-                status = StrictCombatArmourReadStatus.InvalidState;
-                // The entry's own Slot value must equal its list position, so a slot number can
-                // index every parallel array.
-                if ((int)slotData.Slot != index) return false;
-
-                var points = slotData.RemainingArmourpoints;
-                if (!float.IsFinite(points)) return false;
-
-                var piece = slotData.ArmourPiece;
-                var instance = slotData.ArmourInstance;
-                status = StrictCombatArmourReadStatus.IdentityUnavailable;
-                // A null piece or instance is allowed for an empty slot, but a non-null one must
-                // still be a live native object.
-                if ((piece is not null && !Live(piece)) ||
-                    (instance is not null &&
-                     !Live((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)instance))) return false;
-
-                pieces[index] = new RetainedObject(piece);
-                instances[index] = new RetainedObject(instance);
-                // When a piece and an instance are both present, the instance must also be a live
-                // Unity object.
-                if (piece is not null && instance is not null &&
-                    !instances[index].UnityAlive) return false;
-
-                // An empty slot records item id 0, while a present piece must have a positive id.
-                var pieceInstanceId = piece?._itemId ?? 0;
-                status = StrictCombatArmourReadStatus.InvalidState;
-                if (piece is not null && pieceInstanceId <= 0) return false;
-
-                // Stores the slot, its order position or -1, the item id, the piece and instance
-                // Unity ids (0 when not alive), whether a piece is present, whether the instance
-                // is alive, and the remaining points.
-                slots[index] = new StrictCombatArmourSlotSnapshot(
-                    index,
-                    seenSlots[index],
-                    pieceInstanceId,
-                    pieces[index].InstanceId,
-                    instances[index].InstanceId,
-                    piece is not null,
-                    instances[index].UnityAlive,
-                    points);
+                // A failed read leaves the stage it stopped at in status.
+                if (!RetainedSlot.TryRead(
+                        dataList[index],
+                        index,
+                        seenSlots[index],
+                        out slots[index],
+                        out status)) return false;
             }
 
             capture = new StrictCombatArmour(
@@ -253,9 +200,6 @@
                 retainedGameObject,
                 retainedOrder,
                 retainedData,
-                data,
-                pieces,
-                instances,
                 orderSlots,
                 slots,
                 system._nextAvailableArmourSlotIndex,
@@ -293,21 +237,7 @@
                 ActiveInHierarchy != other.ActiveInHierarchy) return false;
 
             for (var slot = 0; slot < _slots.Length; slot++)
-            {
-                var left = _slots[slot];
-                var right = other._slots[slot];
-                if (!_data[slot].Matches(other._data[slot]) ||
-                    !_pieces[slot].Matches(other._pieces[slot]) ||
-                    !_instances[slot].Matches(other._instances[slot]) ||
-                    left.Slot != right.Slot ||
-                    left.OrderIndex != right.OrderIndex ||
-                    left.ItemId != right.ItemId ||
-                    left.PieceInstanceId != right.PieceInstanceId ||
-                    left.InstanceId != right.InstanceId ||
-                    left.IsEquipped != right.IsEquipped ||
-                    left.HasInstance != right.HasInstance ||
-                    !SameFloat(left.RemainingPoints, right.RemainingPoints)) return false;
-            }
+                if (!_slots[slot].Matches(other._slots[slot])) return false;
 
             return true;
         }
@@ -329,13 +259,7 @@
             return HasSameLayout(other) &&
                    slot >= 0 &&
                    slot < _slots.Length &&
-                   _pieces[slot].UnityAlive &&
-                   other._pieces[slot].UnityAlive &&
-                   _instances[slot].UnityAlive &&
-                   other._instances[slot].UnityAlive &&
-                   _data[slot].Matches(other._data[slot]) &&
-                   _pieces[slot].Matches(other._pieces[slot]) &&
-                   _instances[slot].Matches(other._instances[slot]);
+                   _slots[slot].HasSamePiece(other._slots[slot]);
         }
         catch (Exception)
         {
@@ -375,11 +299,7 @@
             return HasSameLayout(current) &&
                    slot >= 0 &&
                    slot < _slots.Length &&
-                   _data[slot].Matches(current._data[slot]) &&
-                   _pieces[slot].UnityAlive &&
-                   _pieces[slot].Matches(_pieces[slot]) &&
-                   current._pieces[slot].Value is null &&
-                   _instances[slot].MatchesAfterDestroy(current._instances[slot]);
+                   _slots[slot].HasSameBrokenPiece(current._slots[slot]);
         }
         catch (Exception)
         {
@@ -411,6 +331,145 @@
         !value.WasCollected &&
         value.Pointer != IntPtr.Zero &&
         value;
+
+    /// <summary>
+    /// Everything captured for one slot: the retained data, piece and instance objects together
+    /// with the values recorded from them. The rules for reading a slot and for comparing two
+    /// captures of it live here, so a new per-slot member has one place to be added.
+    /// </summary>
+    private readonly struct RetainedSlot
+    {
+        private readonly RetainedObject _data;
+        private readonly RetainedObject _piece;
+        private readonly RetainedObject _instance;
+
+        private RetainedSlot(
+            RetainedObject data,
+            RetainedObject piece,
+            RetainedObject instance,
+            StrictCombatArmourSlotSnapshot snapshot)
+        {
+            _data = data;
+            _piece = piece;
+            _instance = instance;
+            Snapshot = snapshot;
+        }
+
+        internal StrictCombatArmourSlotSnapshot Snapshot { get; }
+
+        /// <summary>
+        /// On a false return, status names the stage that failed. On a true return it is only the
+        /// last stage reached; the caller sets Success once the whole snapshot is built.
+        /// Exceptions from native access are left to the caller.
+        /// </summary>
+        internal static bool TryRead(
+            PlayerArmourSystem.ArmourSlotData slotData,
+            int index,
+            int orderIndex,
+            out RetainedSlot slot,
+            out StrictCombatArmourReadStatus status)
+        {
+            slot = default;
+            // The slot data entry must be live before any of its fields are read.
+            status = StrictCombatArmourReadStatus.IdentityUnavailable;
+            if (!Live(slotData)) return false;
+
+            var retainedData = new RetainedObject(slotData);
+            status = StrictCombatArmourReadStatus.InvalidState;
+            // The entry's own Slot value must equal its list position, so a slot number can index
+            // the captured slots directly.
+            if ((int)slotData.Slot != index) return false;
+
+            var points = slotData.RemainingArmourpoints;
+            if (!float.IsFinite(points)) return false;
+
+            var piece = slotData.ArmourPiece;
+            var instance = slotData.ArmourInstance;
+            status = StrictCombatArmourReadStatus.IdentityUnavailable;
+            // A null piece or instance is allowed for an empty slot, but a non-null one must still
+            // be a live native object.
+            if ((piece is not null && !Live(piece)) ||
+                (instance is not null &&
+                 !Live((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)instance))) return false;
+
+            var retainedPiece = new RetainedObject(piece);
+            var retainedInstance = new RetainedObject(instance);
+            // When a piece and an instance are both present, the instance must also be a live
+            // Unity object.
+            if (piece is not null && instance is not null &&
+                !retainedInstance.UnityAlive) return false;
+
+            // An empty slot records item id 0, while a present piece must have a positive id.
+            var itemId = piece?._itemId ?? 0;
+            status = StrictCombatArmourReadStatus.InvalidState;
+            if (piece is not null && itemId <= 0) return false;
+
+            // Stores the slot, its order position or -1, the item id, the piece and instance Unity
+            // ids (0 when not alive), whether a piece is present, whether the instance is alive,
+            // and the remaining points.
+            var snapshot = new StrictCombatArmourSlotSnapshot(
+                index,
+                orderIndex,
+                itemId,
+                retainedPiece.InstanceId,
+                retainedInstance.InstanceId,
+                piece is not null,
+                retainedInstance.UnityAlive,
+                points);
+            slot = new RetainedSlot(retainedData, retainedPiece, retainedInstance, snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot data object, or null when it no longer passes its own comparison.
+        /// </summary>
+        internal PlayerArmourSystem.ArmourSlotData? GetData() =>
+            _data.Matches(_data) ? _data.Value as PlayerArmourSystem.ArmourSlotData : null;
+
+        /// <summary>
+        /// Same retained objects and identical recorded values, with points compared bitwise.
+        /// </summary>
+        internal bool Matches(in RetainedSlot other)
+        {
+            var left = Snapshot;
+            var right = other.Snapshot;
+            return HasSameObjects(other) &&
+                   left.Slot == right.Slot &&
+                   left.OrderIndex == right.OrderIndex &&
+                   left.ItemId == right.ItemId &&
+                   left.PieceInstanceId == right.PieceInstanceId &&
+                   left.InstanceId == right.InstanceId &&
+                   left.IsEquipped == right.IsEquipped &&
+                   left.HasInstance == right.HasInstance &&
+                   SameFloat(left.RemainingPoints, right.RemainingPoints);
+        }
+
+        /// <summary>
+        /// Same retained objects, with piece and instance alive on both sides when captured.
+        /// </summary>
+        internal bool HasSamePiece(in RetainedSlot other) =>
+            _piece.UnityAlive &&
+            other._piece.UnityAlive &&
+            _instance.UnityAlive &&
+            other._instance.UnityAlive &&
+            HasSameObjects(other);
+
+        /// <summary>
+        /// This side is the earlier capture and must have held a live piece; the newer one must
+        /// hold none.
+        /// </summary>
+        internal bool HasSameBrokenPiece(in RetainedSlot current) =>
+            _data.Matches(current._data) &&
+            _piece.UnityAlive &&
+            _piece.Matches(_piece) &&
+            current._piece.Value is null &&
+            _instance.MatchesAfterDestroy(current._instance);
+
+        private bool HasSameObjects(in RetainedSlot other) =>
+            _data.Matches(other._data) &&
+            _piece.Matches(other._piece) &&
+            _instance.Matches(other._instance);
+    }
 
     /// <summary>
     /// Records a native object's pointer, Unity liveness and instance id at capture time, so later
